When a fixed-list parameter holds a current value that is no longer in its list, the editor opens with nothing selected. The editor's value reads as empty, yet saving silently leaves the stale value on the parameter, so the list and the value keep disagreeing. Screens hosting the editor should be able to opt in to using the first list entry whenever the current value is not in the list. When they do, loading, the reported value, change detection and saving should all agree on that entry. Editors that do not opt in must behave exactly as today.

I start from what happens when the parameter's current value has no matching entry. RefreshValueList clones the values into the view model and looks for the first item whose Value equals the parameter's Value. If there is none, FirstOrDefault gives null and SelectValue receives null, so the editor opens without a selection. Nothing tells the user or the hosting screen that the stored value has fallen out of the list.

The rest of the class then treats that state in two different ways. The Value getter returns string.Empty when no item is selected, while SaveValue writes the list, skips the value because the selected item is null, and leaves the parameter's Value as it was. The editor therefore claims an empty value and preserves a stale one. Each choice is defensible alone, but together they mean that a parameter in this state stays in it through any number of saves until someone picks an entry.

Take a list of "red" and "green" with a stored value of "blue". At present the lookup yields null, Value reads as an empty string, and the list comparison finds no difference because the lists are equal. SaveValue stores the same two entries and leaves "blue" in place. With the fallback on, the lookup yields the "red" item, Value reads "red", HasChanges returns true because "red" differs from "blue", and SaveValue writes "red".

The same gap can open while editing. Suppose the stored value is "red" and the user removes that entry, leaving only "green", with no item selected afterwards. Today SaveValue stores a list of "green" alone and keeps "red" as the value, so the editor itself produces the mismatch. Handling only the load would miss this case, so the fallback also has to apply at the moment the value is read or saved.

I make this an option that is off by default. Several places create the editor through its parameterless constructor, and a view that lists module parameters may well prefer to leave an outdated value alone until the user decides. Replacing a stored value with another is a real change to someone's data, and the host should ask for it. A settable boolean property called FallsBackToFirstValue keeps the constructor as it is, and every existing creation site compiles and gets the present behaviour.

I consider changing only RefreshValueList, passing the first item to SelectValue when the match fails. That is the smallest answer, but it relies on the selection surviving until the save, and the removal case shows why I don't want that. I also consider adding the missing value to the list. That would make the two agree as well, but it would bring back an entry that somebody probably removed on purpose, and it would alter the list merely by opening the editor.

So I put the rule in two small private helpers. FindItem takes a value and returns the matching item, or the first item when the option is on and nothing matches. GetItemToSave returns the selected item if there is one, and otherwise consults FindItem with the parameter's current value, only when the option is on. RefreshValueList uses the first, while Value, SaveValue and HasChanges use the second, so those three cannot drift apart.

An exact match always beats the first entry. If the selection is cleared while the stored value "green" is still in a list of "red" and "green", GetItemToSave finds "green" rather than jumping to "red". That also agrees with what SaveValue does today in that situation, where the stored value simply stays. The comparison remains the same plain equality on Value, so with duplicate entries the first match is still the one chosen.

An empty list has no first entry, so FindItem returns null even with the option on. In that case Value still reads as an empty string, SaveValue still leaves the parameter's Value untouched, and the new comparison in HasChanges reports nothing. I think that is right, because there is no legitimate entry to put in its place. The comment in SaveValue has to say so, since an empty list becomes the only case where the old value is kept once the option is on.

HasChanges needs its own step. The base check runs first and probably compares the value in some form, but I don't want the feature to depend on that. After the list comparison, and only with the option on and a fixed-list parameter passed in, I compare the value that would be saved with that parameter's Value. A host that saves only when changes are reported would otherwise never store the replacement. As a consequence, an opted-in editor can report a change immediately after loading a stale value, which is accurate because saving would alter the parameter.

Timing deserves a remark on the property itself. It should be set before RefreshValueList runs, because that is where the visible selection is made. Setting it later still affects Value, HasChanges and SaveValue, but the screen shows no selected entry until the next refresh. I prefer to document this rather than have a setter reach into the view model, which may hold no items yet at that point. In GetItemToSave I read the parameter's value through a null-conditional access, so that reading Value does not start throwing if the parameter is not a fixed-list one.

Tests should pin down both settings. With the option off, the "blue" example must give an empty Value, no change from the list comparison, and "blue" still stored after a save. With it on, the same input must give "red" throughout. Beyond that I want one case where the stored value matches the second entry, to prove that the match wins over the first, one where the selected entry is removed before saving, and one with an empty list. How the view model treats the selection when an entry is removed still has to be checked, though the result should be sound whether it clears the selection or moves it.

@@ -3,6 +3,8 @@
  * and current value into the view model. SaveValue writes the edited list and the selected item's
  * value back to the parameter. HasChanges compares the view model's list with a parameter's list.
  * AttachOwner records the owner that TryApply consults for validation.
+ * With FallsBackToFirstValue on, the first list entry stands in for a current value that is not in
+ * the list, and loading, Value, HasChanges and SaveValue all use that entry.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
     internal sealed partial class FixedListParameterEditor : ParameterEditorBase
     {
         private NumericValuesTreatmentEditor numericValuesTreatmentEditor;
+
+        /// <summary>
+        /// Gets or sets whether the first list entry is used when the parameter's current value is
+        /// not in the list. Off by default, which leaves such a value unselected and unchanged.
+        /// Set it before RefreshValueList, which makes the visible selection.
+        /// </summary>
+        public bool FallsBackToFirstValue { get; set; }
         
         public FixedListParameterEditor()
         {
@@ -22,10 +31,10 @@
         public override void RefreshValueList()
         {
             // The list is set before selecting so the lookup runs over the view model's own items;
-            // if no item's Value equals the parameter's Value, FirstOrDefault passes null to
-            // SelectValue.
+            // if no item's Value equals the parameter's Value, SelectValue receives the first item
+            // with FallsBackToFirstValue on, and null otherwise.
             this.SetValues(this.GetFixedListParameter().Values.Clone());
-            this.SelectValue(this.GetValues().FirstOrDefault(e => e.Value == this.GetFixedListParameter().Value));
+            this.SelectValue(this.FindItem(this.GetFixedListParameter().Value));
         }
 
         public override void TrimValues()
@@ -43,10 +52,11 @@
 
         public override void SaveValue()
         {
-            // The list is saved even when nothing is selected; in that case the parameter's Value
-            // keeps its previous content.
+            // The list is saved even when there is no item to take a value from; in that case the
+            // parameter's Value keeps its previous content. With FallsBackToFirstValue on, this
+            // happens only for an empty list.
             this.GetFixedListParameter().Values = this.GetValues();
-            var parameterValueListItem = this.GetSelectedValue();
+            var parameterValueListItem = this.GetItemToSave();
             if (parameterValueListItem != null)
             {
                 this.GetFixedListParameter().Value = parameterValueListItem.Value;
@@ -65,13 +75,20 @@
             // SequenceEqual is order-sensitive: the lists [a, b] and [b, a] count as a change. A
             // parameter that is not a FixedListParameter reports no list change.
             var result = fixedListParameter != null && (!this.GetValues().SequenceEqual(fixedListParameter.Values, new Morph.CSContracts.Parameters.ParameterValueListItemComparer()));
-            return result;
+            if (result || fixedListParameter == null || !this.FallsBackToFirstValue)
+            {
+                return result;
+            }
+            // An entry that stands in for an unlisted value counts as a change, because SaveValue
+            // would write it to the parameter.
+            var itemToSave = this.GetItemToSave();
+            return itemToSave != null && itemToSave.Value != fixedListParameter.Value;
         }
 
         public override string Value
         {
-            // With no selection, the value reads as an empty string rather than null.
-            get { var parameterValueListItem = this.GetSelectedValue(); return parameterValueListItem == null ? string.Empty : parameterValueListItem.Value; }
+            // With no item to save, the value reads as an empty string rather than null.
+            get { var parameterValueListItem = this.GetItemToSave(); return parameterValueListItem == null ? string.Empty : parameterValueListItem.Value; }
         }
 
         public override string GetDisplayName() => this.Translate(StringTable.Get(1647299783));
@@ -104,6 +121,31 @@
             return this.ViewModel.GetSelectedItem();
         }
 
+        private Morph.CSContracts.Parameters.ParameterValueListItem FindItem(string value)
+        {
+            // An exact match always wins; the first item is used only when nothing matches and
+            // FallsBackToFirstValue is on. An empty list gives null either way.
+            var values = this.GetValues();
+            var item = values.FirstOrDefault(e => e.Value == value);
+            if (item == null && this.FallsBackToFirstValue)
+            {
+                item = values.FirstOrDefault();
+            }
+            return item;
+        }
+
+        private Morph.CSContracts.Parameters.ParameterValueListItem GetItemToSave()
+        {
+            // The selection can be missing after loading or after the list was edited, so the
+            // fallback is applied here as well as in RefreshValueList.
+            var item = this.GetSelectedValue();
+            if (item == null && this.FallsBackToFirstValue)
+            {
+                item = this.FindItem(this.GetFixedListParameter()?.Value);
+            }
+            return item;
+        }
+
         private void SelectValue(Morph.CSContracts.Parameters.ParameterValueListItem value)
         {
             this.ViewModel.SelectItem(value);
